The soul exchange machine can send an exchange for a bar that is not settled on a tier. The go button stays live while the energy button is held. A go tap during a fill that has not reached the first tier sends tier −1 to the server. The drain then runs while the fill is still pouring. A quick double tap on go can send two exchanges before the first reply arrives. Pressing again during a rollback snaps the bar back to the checkpoint and re-enables go while the fill goes on. An exchange should only ever send a completed tier, and only once per click.

Three coroutines and two buttons share `_currentCount`, `_soulIndex` and the bar scale. Apart from the success branch of the exchange callback, only `resumeEnergy` switches the go button off, and only while a rollback runs. The down event on the energy button sets `_isPress` and starts `AddSoul`, but it never touches the go button. So while the player holds the energy button, go keeps whatever state the last rollback left it in, which is normally on.

`BeginExchange` only asks whether `_currentCount > 0f`. During a hold that is true long before the first tier is reached. With targets 0 and 100 and the default divisor, each `AddSoul` tick adds 100 / 80 = 1.25 souls. After 50 ticks `_currentCount` is 62.5 and `_soulIndex` is still 0. A go tap at that moment passes the check and calls `ExchangeRewards` with `_soulIndex - 1`, which is −1. If the server accepts it, `consumeEnergy` starts draining the bar while `AddSoul` is still adding to it. The same tap is also logged through `DataAnalysis.ExchangeSoul(_soulIndex - 1)`. That is read again inside the callback, so a tier crossed while the request is in flight is logged as a different tier from the one that was sent.

The success branch of the callback sets `goButton.isTouchAble = false`, so the button stays live for the whole round trip. Two quick taps send two requests, and each request spends souls on the server. The energy button is also live until `GetReward` switches it off. A press during the round trip therefore starts a fill that then runs against the drain.

The rollback has its own flaw. Its comment says that pressing again stops the rollback and lets `AddSoul` resume from the current value. The loop does stop on `_isPress`, but the code then falls through to the snap. That snap sets the scale to `_lastScale` and `_currentCount` to `_lastCurrentCount`, and it switches go back on. Take a release at 150 with the checkpoint at 100. The rollback step is (150 − 100) / 20 = 2.5, so after five steps the count is 137.5. A new press makes `AddSoul` add (300 − 100) / 80 = 2.5, giving 140. When the rollback wakes, it yanks the count back to 100 and turns go on under a live fill. There is also a second route to trouble. After a release, a press and another release, the first rollback may still be waiting on its `WaitForSeconds`. It then finds `_isPress` false again and keeps stepping alongside the new rollback.

The fix rests on one rule: go is only usable when the bar sits exactly on a checkpoint and nothing else is moving it. The down event switches go off whenever it actually starts a fill. It does not do this when it opens the no-soul dialog instead, so that path is left alone. `resumeEnergy` already switches go back on when it finishes its snap. So every hold followed by a release ends with go on and the bar on a checkpoint, which is exactly what `BeginExchange` needs.

To end stale rollbacks I add a counter, bumped by the down event each time it starts a fill. `resumeEnergy` remembers the value it started with. It keeps looping only while that value still matches, in place of the `!_isPress` test. If a newer press has begun, it leaves with `yield break` before the snap and before re-enabling go. A new press always bumps the counter, so this covers everything the old `_isPress` test covered. It also ends a rollback left over from an earlier release. After the early exit, the fill really does continue from the current value, which is what the existing comment promises. The next release starts a fresh rollback from wherever the bar is. That rollback captures its own `scale` and `count`, so its steps are computed correctly. I considered keeping a handle to the coroutine and calling `StopCoroutine`, but the counter suits the file's existing polling style better and needs no bookkeeping on the energy button's events.

In `BeginExchange`, the guard becomes `_soulIndex > 0`. This is the same condition `ShowHoldHand` uses to decide that the player has reached a tier. With go blocked during holds, `_soulIndex > 0` means the count sits on `_targets[_soulIndex]`, so the old `_currentCount > 0f` test adds nothing. Before the request goes out, both go and the energy button are switched off. The tier is captured once into a local, and both the request and the analytics call use that local. The success branch no longer needs its own `goButton.isTouchAble = false`, because the button is already off. `GetReward` still switches the energy button off again and `PlayGetAnimation` switches both back on, so the success path ends as before. The failure branch already switches go back on, and now it also switches the energy button back on. Otherwise a refused exchange would leave the player unable to fill again.

This relies on `NetworkCenter` calling the callback with a false `Result` on failure, not dropping it. That is probably how it behaves, given that the failure branch exists, but it still needs checking against the network layer. If a reply could be lost entirely, both buttons would stay off until the panel is shown again.

I leave the collect path (`_hasGot`) alone. A press while a reward is on display now switches go off too, and the release turns it back on through the rollback's snap. `_hasGot` is still cleared on release as today, so that behaviour does not change. The back button still follows `GameGlobal.isAnimationPlay`, which is only set once `GetReward` starts. Closing the panel during the round trip is therefore as possible as before, and blocking it is not part of this problem.

Here is the first example under the new rules. The player holds and reaches 62.5 with `_soulIndex` 0. Go is off, so the tap does nothing. Even if go were reached another way, the tier guard would refuse to send anything. The player releases, the bar rolls back to 0, and go comes back on. Another tap still sends nothing, because `_soulIndex` is 0. Now say the player holds past 100 and releases. The bar settles at 100 and `_soulIndex` is 1. A double tap sends exactly one request with tier 0, and the second tap lands on a disabled button.

A test should cover several of these cases. A go tap during a hold below the first tier should send nothing and leave `GameGlobal.isAnimationPlay` false. A second go tap before the reply should produce a single exchange. A press during a rollback should leave the count above the checkpoint, with go still off until the next release. After a failed exchange, both buttons should be touchable again. The existing tutorial, collect and hide flows should behave exactly as they do now.

@@ -314,6 +314,13 @@
 
     private bool _isPress;
 
+    /// <summary>
+    /// Counts presses that started a fill. resumeEnergy remembers the value it started with and
+    /// gives up as soon as a newer press has begun, so an old rollback never snaps the bar or
+    /// re-enables the go button under a fill that is still running.
+    /// </summary>
+    private int _pressCount;
+
     private bool _energyButtonCanTouch = true;
 
     private float _currentCount;
@@ -371,6 +378,11 @@
                                              if (_ownCount > 0f)
                                              {
                                                  _isPress = true;
+                                                 _pressCount++;
+                                                 // Go stays off while the bar is being filled;
+                                                 // resumeEnergy turns it back on once the bar
+                                                 // has settled on a checkpoint after release.
+                                                 goButton.isTouchAble = false;
                                                  StartCoroutine(AddSoul());
                                              }
 
@@ -440,18 +452,23 @@
 
     private void BeginExchange()
     {
-        // Nothing is sent when the bar is empty.
-        if (_currentCount > 0f)
-        {
+        // Nothing is sent until at least one tier is reached; souls poured short of the first
+        // tier cannot be exchanged.
+        if (_soulIndex > 0)
+        {
+            // Both buttons stay off while the request is out, so a second click cannot send a
+            // second exchange and a new fill cannot start under the drain.
+            goButton.isTouchAble = false;
+            energyButton.GetComponent<TouchableObject>().isTouchAble = false;
             SoundManager.GetInstance().Play("halloween_shock");
-            // Sends the highest tier reached, counted from zero. After two tiers _soulIndex is 2,
-            // so the request uses 1.
-            NetworkCenter.ExchangeRewards(CostType.SoulStone, _soulIndex - 1, delegate(ResponseOnExchange obj)
+            // Sends the highest tier reached, counted from zero, as it stands at the click. After
+            // two tiers _soulIndex is 2, so the request uses 1.
+            int tier = _soulIndex - 1;
+            NetworkCenter.ExchangeRewards(CostType.SoulStone, tier, delegate(ResponseOnExchange obj)
                 {
                     if (obj.Result)
                     {
-                        DataAnalysis.ExchangeSoul(_soulIndex - 1);
-                        goButton.isTouchAble = false;
+                        DataAnalysis.ExchangeSoul(tier);
                         _getReward = false;
                         pipe.Play();
                         _commodity = obj.Commodity;
@@ -472,6 +489,8 @@
                     {
                         ConfirmWindow.GetInstance().InitialWindow("Exchange failed!", null);
                         goButton.isTouchAble = true;
+                        // The bar is untouched on failure, so filling may go on from it.
+                        energyButton.GetComponent<TouchableObject>().isTouchAble = true;
                     }
                 });
         }
@@ -584,11 +603,13 @@
         float scale = energyBarWrapper.transform.localScale.y;
         float count = _currentCount;
         float ownCount = _ownCount;
+        int press = _pressCount;
         // The go button is blocked while the bar rolls back, so an exchange cannot start on a
-        // half-filled tier.
+        // half-filled tier. The down event has already blocked it for the fill itself.
         goButton.isTouchAble = false;
-        // Pressing again stops the rollback and lets AddSoul resume from the current value.
-        while (_currentCount > _lastCurrentCount && !_isPress && _totalCount > 0)
+        // Pressing again stops the rollback and lets AddSoul resume from the current value. A
+        // newer press also ends this rollback if it was still waiting from an earlier release.
+        while (_currentCount > _lastCurrentCount && press == _pressCount && _totalCount > 0)
         {
             // For example, a scale of 0.2 with checkpoint 0.115 shrinks 0.00425 per step for 20
             // steps of 0.02 s.
@@ -597,6 +618,12 @@
             _ownCount = _totalCount - _currentCount;
             RefreshEnergyText();
             yield return new WaitForSeconds(0.02f);
+        }
+        // A newer press owns the bar now: no snap and no go button, AddSoul carries on from the
+        // current value and the next release starts a fresh rollback.
+        if (press != _pressCount)
+        {
+            yield break;
         }
         // Snaps to the checkpoint, which removes any float remainder left by the stepwise
         // rollback.
